No battle test covers the first side being wiped out: only the max-turn cutoff produces a loss, and that test never checks for errors raised during play. A loss by knockout should end the battle cleanly, with the result, HP, power and score all coming out right.

Apart from the max-turn test, the existing battle tests that assert a result let the first side win by knockout. The only loss comes from `PauseHoldsTurnsAndMaxTurnEndsTheBattle`, which sets `MaxTurnNum = 1` and cuts the battle short. So the branch where every card of the first side falls before the turns run out is never exercised. Unlike every other test here, that max-turn test also never asserts `Assert.Empty(PlayerLoop.Errors)`. An exception thrown on the losing path would therefore go unnoticed even in the one loss we do play.

I want a small, separate duel rather than another phase bolted onto the long `BattlePlaysHpSpDeathsWavesFinalCastAndResult` test. In the new test, card 1 (100 HP) faces card 7 (80 HP). The single action comes from source 7 and hits position 1 for -100. The summary is `A(0, 1, 30, 1, 1, 0)`, the same shape the max-turn test uses for a loss.

The expectations follow patterns the file already relies on. The callback fires and `GetStat()` reaches 4, as in the other full battles. `ResultWin` is false. The killed card's HP is 0. Its side's power drops to 0, mirroring how `SecondPowerValues[0]` reaches 0 when card 7 dies in the waves test. Every entry in `CardPosDict` is cleared after the callback, as in the first full battle. The base score equals the summary's last field, which is 3 in the winning test and 0 here.

Concretely, if the killing hit were -90 instead of -100, card 1 would end on 10 HP and the battle would not end by knockout. With -100 it ends at 0 HP with `FirstPowerValues[0]` at 0. The max-turn test also gains the missing error check after its second battle. That way both ways of losing are covered against errors in the loop.

@@ -187,6 +187,24 @@
 		Assert.Equal((1, 2, 3, null), (foe.CardArea, foe.CardClass, foe.CardStar, foe.CardArrange));
 		Assert.True(Until(() => back));
 		Assert.Equal((0, 0), (foe.HpControl.HP, core.SecondPowerValues[0]));
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	// The first side wiped out before the turns run out: the battle ends lost, with the summary's score and a clear board.
+	[Fact]
+	public void WipedOutFirstSideLosesTheBattle()
+	{
+		using var s = new HostSession(false);
+		bool back = false;
+		var data = A(A(Card(1, 0, 100, 1), Card(7, 2, 80, 1)), A(A(Act(7, 0, 5, A(1, 0, -100, 0)))), A(0, 1, 30, 1, 1, 0));
+		var core = Start(s, data, a => back = true);
+		var first = core.GetBattleCardObject(1).GetComponent<BattleCardControl>();
+		Assert.True(Until(() => back));
+		Assert.Equal(4, core.GetStat());
+		Assert.False(core.ResultWin);
+		Assert.Equal((0, 0), (first.HpControl.HP, core.FirstPowerValues[0]));
+		Assert.True(core.CardPosDict.Values.All(card => !card));
+		Assert.Equal(0, s.Get<@base>("base").score);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -211,5 +229,6 @@
 		foe = core.GetBattleCardObject(7).GetComponent<BattleCardControl>().HpControl;
 		Assert.True(Until(() => core.GetStat() == 4));
 		Assert.Equal(80, foe.HP);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 }
